The symbol of a dependent voltage source only looks right at one particular length. Drawn longer, its plus and minus marks drift away from the body towards the second terminal. Drawn short, the body ends are placed beyond the terminals and the plus can land outside the element. The marks are also so small that the polarity is hard to read.

The marks should stay with the body at every length, the whole symbol should shrink to fit a short element, and the marks should be legible. No marks should appear where none have been placed.

The dependent branch of UpdatePoints works from two different origins. The inner points sit 30 pixels on either side of the middle of the element, while the plus and minus positions are measured back from point2, by 32 and 20 pixels. These agree only when half the length happens to be about 32 pixels. At any other length the two halves of the symbol move relative to each other, and nothing in the code ties them together.

A long element shows it plainly. With dn at 200, the inner points fall at fractions 0.35 and 0.65, which is 70 and 130 pixels from point1. The plus lands at 168 pixels and the minus at 180. Both are well past the body, out beside the second half of the wire, although the method that draws them is called DrawDependentInterior.

A short element fails in another way. With dn at 40, 30 / dn is 0.75, so the inner points get fractions -0.25 and 1.25, ten pixels outside each terminal. With dn at 24 the plus gets the fraction 1 - 32 / 24, about -0.33, and so falls behind point1. At zero length the divisions have no finite result at all.

The length at which everything lines up is 64. There the inner points are at 2 and 62 pixels, the plus is at 32, exactly in the middle, and the minus is at 44, twelve pixels further on. I take that as the intended shape. It gives me a rule that needs no new taste in geometry: the plus belongs at the middle, and the minus belongs twelve pixels beyond it towards point2.

So I measure everything from the middle. At dn 200 the body stays at 70 and 130, the plus moves to 100 and the minus to 112. At dn 64 the positions handed to the interpolation are the ones used today, with the same sideways shift of 8 * dsign. From 64 pixels up the inner points do not change at all, and only the marks do.

For lengths under 64 I scale the whole symbol by dn / 64. At dn 40 the scale is 0.625, the half body becomes 18.75, and the inner points sit at 1.25 and 38.75 pixels, inside the terminals. The plus is at 20 and the minus at 27.5. I considered clamping only the inner points to the terminals, but the marks would then keep their full spacing on a body that has become smaller, which is the same disagreement in a new form. A single scale keeps the proportions.

One consequence is that elements from 60 up to just under 64 pixels also change slightly, because the shrinking starts at 64 and not at 60. At exactly 60 the inner points coincide with the terminals today; under the scale they keep a little under two pixels of lead. I prefer that to a second threshold, and the difference is small.

The existing sign rule has to survive. When _flags is 0 the first inner point is the one nearer point1, and any non-zero _flags swaps them. At dn 120 that gives 0.25 and 0.75 without flags, and 0.75 and 0.25 with them. Testing the entire flag word looks broad, since hiding the marks through FLAG_SHOWNONE also triggers the swap, but saved circuits may look the way they do because of it. It is a separate question, so I carry it over as it stands.

The strokes themselves are the other half of the legibility problem. Each is 2 * dsign long, and dsign is probably just plus or minus one, so a plus is about two pixels across. It also starts at the computed point instead of being centred on it. I make the stored points the centres and give each mark an arm of three pixels in every direction it has, so a full-size plus spans six. The strokes stay horizontal and vertical on the screen as they are now; turning them with the element would make the minus an upright bar on a vertical source.

The arm and the sideways shift have to be whole pixels, so both are rounded from the scaled values. At dn 40 the arm is 1.875, which rounds to 2, and the shift is 5. At about ten pixels and below the arm rounds to 0. A plus and a minus could not be told apart there, so that value simply means that no marks are drawn. For the division I treat the length as at least 1, which keeps the fractions finite at zero length. How the interpolation helpers behave when both terminals coincide still has to be checked.

The same zero solves a quieter problem. The mark positions are set only when dependentType is not DEP_NONE and the waveform is WF_DEPENDENT, yet DrawDependentInterior looks only at FLAG_SHOWNONE. If it runs after any other layout, it draws at default or stale coordinates. Resetting the arm at the start of UpdatePoints ties the marks to a layout that really placed them. The other combinations still go to base.UpdatePoints, so the two nested conditions can become one.

Little outside this symbol should notice. The class is constructed with the same arguments when the simulator registers it, and ACVoltageElm derives from it; neither depends on these private positions, and no signature changes. The dependent path does not call base.UpdatePoints today and I leave that so, which means dn and the end points must already be current, as they must be now. Whatever draws the body outline probably follows the inner points, but whether its width shrinks along with them should be looked at on screen.

A test should pin the layout at a few lengths with no flags set: 64, where the inner points and mark positions match the present ones; 200, where the plus is at the middle and the minus twelve pixels beyond; and 40, where all four points lie between the terminals. It should cover a flagged source to hold the swap, FLAG_SHOWNONE to show that no strokes are drawn, and a length of 10, which also draws none. A recording IGraphics would be enough to count three strokes in the normal case: two for the plus and one for the minus.

@@ -2,9 +2,11 @@
  * Models an independent voltage source between nodes[0] and nodes[1], taking its waveform, its
  * value over time and its parsing from WaveformElm. stamp reserves one source row through
  * voltSource, and doStep writes getVoltage() into that row on each step unless the value can't
- * change. A dependent source gets its own layout in UpdatePoints and its own plus and minus marks
- * in DrawDependentInterior. getInfo chooses its lines by waveform.
+ * change. A dependent source gets its own layout in LayoutDependent, which measures from the middle
+ * of the element and shrinks the symbol on a short one, and its own plus and minus marks in
+ * DrawDependentInterior. getInfo chooses its lines by waveform.
  */
+using System;
 using CrossGraphics;
 
 namespace Circuit.Elements  {
@@ -26,11 +28,28 @@
 
         private const int FLAG_COS = 2;
         /// <summary>
-        /// These are the positions of the plus and minus marks of a dependent source. UpdatePoints
-        /// sets them and DrawDependentInterior draws at them.
+        /// From this length in pixels up, the symbol of a dependent source has its full size. On a
+        /// shorter element the whole symbol shrinks in proportion.
+        /// </summary>
+        private const int DEPENDENT_FULL_LENGTH = 64;
+        // These are the full-size measures of the symbol in pixels: half the length of the body,
+        // the distance from the plus to the minus, the shift of both marks to the side, and the
+        // length of a mark's stroke from its centre.
+        private const int DEPENDENT_HALF_BODY = 30;
+        private const int DEPENDENT_MARK_GAP = 12;
+        private const int DEPENDENT_MARK_OFFSET = 8;
+        private const int DEPENDENT_MARK_ARM = 3;
+        /// <summary>
+        /// These are the centres of the plus and minus marks of a dependent source. LayoutDependent
+        /// sets them and DrawDependentInterior draws around them.
         /// </summary>
         private CircuitPoint _dependentPlusPoint;
         private CircuitPoint _dependentMinusPoint;
+        /// <summary>
+        /// The length of a mark's stroke from its centre in the present layout. It is 0 when there
+        /// are no marks to draw.
+        /// </summary>
+        private int _dependentMarkArm;
         public override string DescriptionText {
             get {
                 return Strings.Localizer.Localize("Voltage Source");
@@ -80,37 +99,62 @@
         }
         
         public override void UpdatePoints() {
-            if (dependentType != DEP_NONE) {
-                if (waveform == WF_DEPENDENT) {
-                    // The inner points sit 30 pixels on either side of the middle, and the sign
-                    // flips when _flags is 0. For example, with dn 120 and no flags the fractions
-                    // are 0.25 and 0.75.
-                    double ds = -30;
-                    if (_flags == 0)
-                        ds = -ds;
-                    interpPoint(ref point1, ref point2, out _innerPoint1, 0.5 - ds / dn);
-                    interpPoint(ref point1, ref point2, out _innerPoint2, 0.5 + ds / dn);
-                    // The plus mark goes 32 pixels back from point2 and the minus mark 20 pixels
-                    // back, and both are shifted by 8 * dsign.
-                    _dependentPlusPoint = interpolate(ref point1, ref point2, 1 - 32 / dn, 8 * dsign);
-                    _dependentMinusPoint = interpolate(ref point1, ref point2, 1 - 20 / dn, 8 * dsign);
-                } else
-                    base.UpdatePoints();
-            } else
+            // There are no marks to draw unless LayoutDependent places them.
+            _dependentMarkArm = 0;
+            if (dependentType != DEP_NONE && waveform == WF_DEPENDENT)
+                LayoutDependent();
+            else
                 base.UpdatePoints();
+        }
+
+        /// <summary>
+        /// This places the body and the marks of a dependent source. All distances run along the
+        /// element from its middle, so the marks stay with the body at any length.
+        /// </summary>
+        private void LayoutDependent() {
+            // A length of at least 1 keeps the fractions finite on an element without extent.
+            var length = Math.Max(1, dn);
+            var scale = Math.Min(1, length / DEPENDENT_FULL_LENGTH);
+            var middle = length / 2;
+
+            // The inner points trade places when any flag is set. For example, with dn 120 the
+            // fractions are 0.25 and 0.75 without flags, and 0.75 and 0.25 with them.
+            var halfBody = DEPENDENT_HALF_BODY * scale;
+            if (_flags != 0)
+                halfBody = -halfBody;
+            interpPoint(ref point1, ref point2, out _innerPoint1, (middle - halfBody) / length);
+            interpPoint(ref point1, ref point2, out _innerPoint2, (middle + halfBody) / length);
+
+            // The plus mark sits beside the middle and the minus mark further on towards point2.
+            var gap = DEPENDENT_MARK_GAP * scale;
+            var side = (int)Math.Round(DEPENDENT_MARK_OFFSET * scale) * dsign;
+            _dependentPlusPoint = interpolate(ref point1, ref point2, middle / length, side);
+            _dependentMinusPoint = interpolate(ref point1, ref point2, (middle + gap) / length, side);
+            // On a very short element this rounds to 0, which leaves the marks out.
+            _dependentMarkArm = (int)Math.Round(DEPENDENT_MARK_ARM * scale);
         }
         
         /// <summary>
-        /// This draws a plus, made of a horizontal stroke and a vertical stroke each 2 * dsign
-        /// long, and a minus below it. Setting FLAG_SHOWNONE hides both.
+        /// This draws the plus and the minus around the centres that LayoutDependent chose. Setting
+        /// FLAG_SHOWNONE hides both, and so does a layout that has no room for them.
         /// </summary>
         protected override void DrawDependentInterior(IGraphics g) {
-            if ((_flags & FLAG_SHOWNONE) == 0) {
-                g.DrawLine(_dependentPlusPoint.X, _dependentPlusPoint.Y, _dependentPlusPoint.X + 2 * dsign, _dependentPlusPoint.Y);
-                g.DrawLine(_dependentPlusPoint.X + dsign, _dependentPlusPoint.Y - dsign, _dependentPlusPoint.X + dsign, _dependentPlusPoint.Y + dsign);
-                g.DrawLine(_dependentMinusPoint.X, _dependentMinusPoint.Y, _dependentMinusPoint.X + 2 * dsign, _dependentMinusPoint.Y);
-            }
+            if ((_flags & FLAG_SHOWNONE) != 0 || _dependentMarkArm == 0)
+                return;
+            DrawDependentMark(g, _dependentPlusPoint, true);
+            DrawDependentMark(g, _dependentMinusPoint, false);
         }
+
+        /// <summary>
+        /// This draws one mark centred on the given point. Both marks have the horizontal stroke
+        /// and only the plus has the vertical one.
+        /// </summary>
+        private void DrawDependentMark(IGraphics g, CircuitPoint center, bool isPlus) {
+            g.DrawLine(center.X - _dependentMarkArm, center.Y, center.X + _dependentMarkArm, center.Y);
+            if (isPlus)
+                g.DrawLine(center.X, center.Y - _dependentMarkArm, center.X, center.Y + _dependentMarkArm);
+        }
+
         protected override void DrawDC(IGraphics g) {
             // A plain DC source adds nothing beyond what drawWaveform already drew.
             if (waveform == WF_DC && dependentType == DEP_NONE)
